The settings window silently throws away what the user typed. On Save, a scraper row whose media type repeats an earlier row, a scraper row with no type, and a quick link with no directory all vanish, and the window closes as if everything was stored.

Save should instead refuse while such a row holds text. The window should stay open, show which rows are wrong and why, and change neither the settings in memory nor the file until they are corrected. Completely empty rows should still be ignored, and valid input should save as it does today.

Save rebuilds both lists from the grids and decides row by row what is worth keeping. For scrapers the condition is that the type is not empty and that no scraper already added has the same type. For quick links it is only that the directory cell is not empty. Any row that fails is skipped without a word, and nothing counts or remembers the skipped rows.

The click handler makes this worse, because it calls Save and then Close unconditionally. The window that held the typed text is gone by the time the user could notice that something is missing. The loss only shows later, when a scraper is not the one expected or a quick link never appears.

The comment above the scraper loop gives a good example: rows (movies, A), (movies, B) and ( , C). Today the first is added, the second fails the Exists test, the third fails the blank test, and one scraper is written, movies with A. If the user added the second row meaning to switch movies to B, the outcome is the opposite of what they meant. The old choice survives and the window closes normally.

I could make the last duplicate win instead of the first, but that only changes which guess is made. A blank type has no sensible guess at all, and neither does a quick link with a title and no directory. The user is the only one who knows what was meant, so the form has to ask, and the cheapest way to ask is to stay open with the offending rows marked.

A message box listing the problems is the other obvious route. I prefer the row error that DataGridView already supports: setting ErrorText on a row puts an icon in its header with the text as a tooltip, so the explanation sits beside the thing to fix and stays there while the user fixes it. A short label next to the Save and Cancel buttons then says that nothing was saved and how many rows need attention, since an icon in a grid is easy to overlook straight after pressing a button.

The order of work inside Save matters. At present it assigns the window mode first and then carries on through the other fields into the lists, and all of that goes to the shared settings object. If I discovered a bad row in the middle of the loop, the object would already be half changed, with its scraper list cleared, and a following Cancel would no longer be harmless. So both grids are checked before the first assignment, and a refusal returns false with the object and the file as they were.

Save therefore returns a bool and the click handler closes only on true. Save has no access modifier, so it is private to the form and its signature is free to change. Code elsewhere builds the window with the parameterless constructor, and that stays as it is.

The scraper check walks the rows in order and collects the types seen so far. The first row of a type is accepted and every later one is marked, which matches which row wins today. The comparison stays plain string equality, as in the Exists call, so movies and Movies remain two types. Making that case-insensitive would reject input that saves now, and I have no basis for it here.

With the example rows, the check leaves (movies, A) alone, marks (movies, B) with "An earlier row already sets the scraper for movies." and marks ( , C) with "Enter a type for this scraper, or clear the row." The label reads "Not saved: 2 rows need correcting." and the window stays open. Once the second row's type becomes tv and the third is cleared, Save stores movies with A and tv with B and closes.

Quick links need a simpler rule. A row with an empty directory and the title Films is dropped today; under the new check it is marked and the label says "Not saved: 1 row needs correcting." Two links to the same directory both save now and must go on doing so, so I do not look for repeats there. A missing title, subtitle or image is also accepted today and stays accepted, as does a scraper row that has a type but no scraper.

Empty rows are the case I must not turn into a nuisance. The grid offers a row for new entries, and a user may blank out a row rather than delete it. Nothing typed is lost when such a row is skipped, so a row is an error only if some cell holds text. The text is read through the same Cell helper that Save uses, so the check and the save agree on what counts as empty. The loops in Save keep their blank tests for exactly these rows, while the Exists test becomes redundant and can go.

Each grid is created with a height of 120, so a marked row may well be scrolled out of view. On refusal I move the current cell to the first cell of the first marked row, which scrolls it into sight, and give that grid the focus. The first column is the right target every time, because every error concerns the type or the directory, and both are the first column of their grid.

Marks also have to go away. Every check writes ErrorText for each row, with an empty string for good ones, so a later Save never shows stale marks. In between, a changed cell clears the mark on its own row, so the user sees progress. That can leave a repeat marked after its earlier twin was renamed, until the next Save, and I accept that rather than rechecking the whole grid on each change. One consequence to note is that a settings file written by hand with the same type twice will probably open with both rows and refuse to save until one is corrected, which is the behaviour I want.

A test should pin down that the three example rows leave the scraper list and the file untouched and mark exactly two rows, and that a quick link with only a title is refused in the same way. It should also show that a wholly blank row does not block saving, that two links to one directory both survive, and that correcting the marked rows lets the next Save go through and close the window.

@@ -2,9 +2,11 @@
  * Fills a two-column table of labelled controls from SharpMedia.Settings when the form is built.
  * Save copies every field back into that same settings object, rebuilding the scraper and quick
  * link lists from the grids, and writes the object with XmlSettings.saveXml. Cancel, or closing
- * the window any other way, leaves both the object and the file untouched.
+ * the window any other way, leaves both the object and the file untouched. So does a Save that
+ * finds a grid row with text it could not keep: it marks the row and the window stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Velravan.SimpleHUD;
@@ -33,6 +35,10 @@
         /// </summary>
         DataGridView scrapers = Grid("Type", "Scraper");
         DataGridView quickLinks = Grid("Directory", "Title", "Subtitle", "Image");
+        /// <summary>
+        /// Stands beside the buttons and says how many rows made the last Save refuse.
+        /// </summary>
+        Label problems = new Label { AutoSize = true };
 
         public SettingsForm()
         {
@@ -62,7 +68,8 @@
                     if (d.ShowDialog(this) == DialogResult.OK) mountProgram.Text = d.FileName;
             };
             Button save = new Button { Text = "Save" };
-            save.Click += delegate { Save(); Close(); };
+            // A refused save keeps the window open, so that the marked rows can be corrected.
+            save.Click += delegate { if (Save()) Close(); };
             Button cancel = new Button { Text = "Cancel" };
             cancel.Click += delegate { Close(); };
             // Enter saves and Escape cancels.
@@ -81,7 +88,7 @@
             Row(table, "Scraper per media type", scrapers);
             Row(table, "Quick links", quickLinks);
             // The empty label keeps the buttons in the second column.
-            Row(table, "", Flow(save, cancel));
+            Row(table, "", Flow(save, cancel, problems));
             mountProgram.Width = 300;
             Controls.Add(table);
         }
@@ -91,6 +98,11 @@
             DataGridView grid = new DataGridView { Dock = DockStyle.Fill, Height = 120, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             foreach (string c in columns)
                 grid.Columns.Add(c, c);
+            // A changed row loses its mark at once; the next Save checks it again.
+            grid.CellValueChanged += delegate(object sender, DataGridViewCellEventArgs e)
+            {
+                if (e.RowIndex >= 0) grid.Rows[e.RowIndex].ErrorText = "";
+            };
             return grid;
         }
 
@@ -111,32 +123,108 @@
 
         /// <summary>
         /// Writes the fields back into the settings, one scraper a media type, and saves them.
-        /// </summary>
-        void Save()
-        {
+        /// Returns false, with nothing changed or written, if a row with text could not be kept.
+        /// </summary>
+        bool Save()
+        {
+            // Both grids are checked before the first assignment, so a refusal followed by Cancel
+            // leaves the settings as they were.
+            int marked = MarkScrapers() + MarkQuickLinks();
+            if (marked > 0)
+            {
+                problems.Text = marked == 1 ? "Not saved: 1 row needs correcting." : "Not saved: " + marked + " rows need correcting.";
+                ShowFirstMarked();
+                return false;
+            }
+
             Settings s = SharpMedia.Settings;
             s.WindowedMode = (WindowMode)windowMode.SelectedItem;
             s.WindowSize = new SizeS((float)width.Value, (float)height.Value);
             s.MountProgramPath = mountProgram.Text;
             s.MountProgramArguments = mountArguments.Text;
             s.MountDrive = mountDrive.Text;
-            // A duplicate type keeps only its first row, and a row with a blank type is dropped:
-            // rows (movies, A), (movies, B) and ( , C) save one scraper, movies with A.
+            // The rows have passed the check: no type comes twice, and only a wholly empty row
+            // still has a blank type.
             s.Scrapers.Clear();
             foreach (DataGridViewRow row in scrapers.Rows)
             {
                 string type = Cell(row, 0);
-                if (type != "" && !s.Scrapers.Exists(x => x.Type == type))
+                if (type != "")
                     s.Scrapers.Add(new Settings.ScraperSettings(type, Cell(row, 1)));
             }
             s.QuickLinks.Clear();
             foreach (DataGridViewRow row in quickLinks.Rows)
             {
-                // Links without a directory are dropped; their other cells may be empty.
+                // Only a wholly empty row has no directory here; the other cells may be empty.
                 if (Cell(row, 0) != "")
                     s.QuickLinks.Add(new QuickLink(Cell(row, 0), Cell(row, 1), Cell(row, 2), Cell(row, 3)));
             }
             XmlSettings.saveXml(s, SharpMedia.SettingsFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the scraper rows that have no type or repeat an earlier one, and counts them.
+        /// </summary>
+        int MarkScrapers()
+        {
+            List<string> types = new List<string>();
+            int marked = 0;
+            foreach (DataGridViewRow row in scrapers.Rows)
+            {
+                string type = Cell(row, 0);
+                string error = "";
+                if (type == "")
+                {
+                    if (HasText(row)) error = "Enter a type for this scraper, or clear the row.";
+                }
+                else if (types.Contains(type))
+                    error = "An earlier row already sets the scraper for " + type + ".";
+                else
+                    types.Add(type);
+                marked += Mark(row, error);
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Marks the quick links that have text but no directory, and counts them.
+        /// </summary>
+        int MarkQuickLinks()
+        {
+            int marked = 0;
+            foreach (DataGridViewRow row in quickLinks.Rows)
+                marked += Mark(row, Cell(row, 0) == "" && HasText(row) ? "Enter a directory for this link, or clear the row." : "");
+            return marked;
+        }
+
+        static int Mark(DataGridViewRow row, string error)
+        {
+            // An empty error also removes the mark of an earlier check.
+            row.ErrorText = error;
+            return error == "" ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Scrolls to the first marked row and selects its first cell, which every error is about.
+        /// </summary>
+        void ShowFirstMarked()
+        {
+            foreach (DataGridView grid in new DataGridView[] { scrapers, quickLinks })
+                foreach (DataGridViewRow row in grid.Rows)
+                    if (row.ErrorText != "")
+                    {
+                        grid.CurrentCell = row.Cells[0];
+                        grid.Focus();
+                        return;
+                    }
+        }
+
+        static bool HasText(DataGridViewRow row)
+        {
+            for (int i = 0; i < row.Cells.Count; i++)
+                if (Cell(row, i) != "") return true;
+            return false;
         }
 
         static string Cell(DataGridViewRow row, int i)
